The tests that measure what an item does to the enemies only ever measure it on enemies without block. Nothing there shows that a sword's hit is absorbed by block, that Strength and Weak change the hit before block is taken off, or that block worn down by one hit lets the next one through. Strength and Weak are also each checked at a single value. I want those cases covered, with the starting block chosen by the test. The checks that exist today must keep their present values. A wrong order of these rules would otherwise go unnoticed here.

The damage of an item is measured in one place, DamageOf. It puts every enemy at 100 health and 0 block, lets the fighter use the named item with a fixed seed, and returns the health lost summed over all enemies. The Strength and Weak tests both read their result from it, so both only ever see a hit landing on an enemy with nothing to absorb it.

The cause is that the zero is written into the helper. A test cannot set block beforehand and then call DamageOf, because the helper overwrites it before the item is used. A test that wants a blocked hit has to repeat the whole preparation loop by hand, and the whistle test already carries its own copy of that loop for a different reason.

This matters because the order of the rules is invisible without block. Strength can be added before or after block is subtracted, and on an enemy with 0 block both orders give the same number. The same holds for Weak: a share taken off the hit and a share taken off what remains after block cannot be told apart when nothing is blocked. Once the enemy holds a few points, the orders come apart.

I give DamageOf an optional block amount that defaults to 0. Calls that pass only an item name then still prepare the enemies as they do today, and the return value keeps its meaning. The alternative of a second method for blocked hits would leave two near copies that have to be kept in step, and setting the enemies up by hand in each new test would add further copies of the loop.

One of the cases I want does not fit DamageOf at all. Two sword hits in a row must share the same block, and DamageOf prepares the enemies afresh on every call. So I split out the two halves it is made of: ResetEnemies sets health and block, and HealthLost sums what is missing from 100. DamageOf becomes those two around a single use of the item, and the new test can call them with two uses in between.

The whistle test gains from the same split. Its loop sets exactly 100 health and 0 block, which is ResetEnemies with its default, and its final sum is exactly HealthLost. The expected 2 points stay as they are, and so does the summing over all enemies, which that test needs because it does not fix whom the pup bites.

For Strength, take a multiplier of 1. Under the present lines, Strength 3 makes the sword's 4 into 7, the enemy has 0 block, and the test expects 7. I keep that case and add one with 5 block: the hit is still 7, so 2 health should be lost and the enemy should end at 98. If Strength were added after block, the base 4 would be absorbed completely and 3 would be lost, so the new case separates the two orders. A third case with Strength 6 and no block expects 10, which shows that the bonus grows with the value.

For Weak, the present case is two stacks, 4 times 0.6, which is 2.4 and rounds to 2. I keep it and add one stack, where 4 times 0.8 is 3.2 and rounds to 3, so the twenty percent per stack in the test's name is checked at two counts. With two stacks and 1 block the expected loss is 1. Taking Weak off only what passes the block would give 3 times 0.6, which is 1.8 and rounds to 2, so this case also pins down the order.

I keep rounding out of the way on purpose. The expected value rounds the full product first and then subtracts block. Since block is a whole number in every case, subtracting it before or after rounding gives the same result for the amounts here, so the new cases do not decide where the rounding happens. They only decide whether Strength and Weak act before block. I also pick stack counts whose products round down, because I do not want a new case to rest on a rounding direction that the present case leaves open.

The expected loss needs a floor at zero, since a hit smaller than the block costs no health. That is why the formula takes the larger of 0 and the hit minus the block. In the cases with 0 block it reduces to the rounded hit, which is what both tests compare against now, so neither of the existing checks is loosened.

The two-hit test covers the floor directly. With 5 block and a multiplier of 1, the first sword's 4 is absorbed whole: 0 health lost and 4 block used. The second meets the 1 block that is left, so 3 health are lost in total and all 5 block are used. Checking block as well as health matters, because a rule that ignored the hit entirely would also show 0 health lost after the first sword.

That test sums the block used over all enemies, like the health. It does assume that both swords strike the same enemy; with two targets, each would absorb its own 4. Both uses get a generator with the same seed, and nobody dies at 100 health, so the target is probably the same each time, but that should be confirmed if the room ever holds more than one enemy. The damage multiplier stays in every expected value, as it is now, instead of being assumed to be 1.

Turning the two tests into parameterised ones relies on each case starting clean. Strength and Weak are set on the fighter and DamageOf deliberately leaves the fighter alone, so a leftover stack would spoil the next case. As the file's opening comment says of separate tests, xUnit constructs a new instance each time, and that holds for every row of a theory as well, so each case gets its own run. The price is a few more runs through the map, which I accept for the clarity of separate results.

The opening comment says that most rule tests set enemies to 0 block, and that stops being accurate once block is a choice, so I reword it. The summary on DamageOf has the same claim in brackets and changes with it. Nothing outside the test class is touched: the item names, the fixed seed and the way coroutines are played all stay the same, and no game code needs to change for these cases.

@@ -4,9 +4,9 @@
  * coroutines directly. xUnit makes a new class instance for each test, so the constructor gives
  * every test its own new run. Play starts one coroutine on the Dungeon and then waits half a
  * second of game time, so the assertions after it assume the coroutine has finished by then. Most
- * rule tests first set enemies to 100 health and 0 block, so the damage dealt can be read as 100
- * minus the health left. CombatNpcTests instead starts from an edited content copy and stops in
- * the first room.
+ * rule tests first set enemies to 100 health and a known block, usually 0, so the damage dealt can
+ * be read as 100 minus the health left. CombatNpcTests instead starts from an edited content copy
+ * and stops in the first room.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,23 @@
         /// Tests that need a win check Enemies and Health afterwards.
         /// </summary>
         private bool FightOver => Dungeon.Enemies == null || Dungeon.Enemies.Count == 0 || Gameplay.Game.Instance.Data.Fighter.Health < 1;
+
+        /// <summary>
+        /// Puts every enemy at 100 health with the given block. The fighter is left as it is.
+        /// </summary>
+        private void ResetEnemies(int block = 0)
+        {
+            foreach (Enemy enemy in Dungeon.Enemies)
+            {
+                enemy.Data.MaxHealth = enemy.Data.Health = 100;
+                enemy.Data.Block = block;
+            }
+        }
+
+        /// <summary>
+        /// The health lost since ResetEnemies, summed to cover items that hit several enemies.
+        /// </summary>
+        private double HealthLost() => Dungeon.Enemies.Sum(e => 100 - e.Data.Health);
 
         [Fact]
         public void SwordsFromTheClawWinTheFightAndTheEnemyPaysCoins()
@@ -161,18 +178,14 @@
         public void AWhistleCallsAPupThatBitesAtTurnEnd()
         {
             // Every enemy is reset because the test does not fix which one the pup bites.
-            foreach (Enemy enemy in Dungeon.Enemies)
-            {
-                enemy.Data.MaxHealth = enemy.Data.Health = 100;
-                enemy.Data.Block = 0;
-            }
+            ResetEnemies();
             Play(Dungeon.Fighter.Use(AssetLoader.Get<Gameplay.Items.Settings.PickupItemSetting>("Whistle").GenerateData(), new System.Random(1)));
             // Assert.Single also fails if the whistle called more than one pet.
             Assert.Equal("Pup", Assert.Single(Dungeon.Pets).PetData.Setting.name);
 
             Play(Dungeon.PlayerTurnEnd());
             // Health lost is summed over all enemies, so the bite counts whichever enemy it hit.
-            Assert.Equal(2, Dungeon.Enemies.Sum(e => 100 - e.Data.Health));
+            Assert.Equal(2, HealthLost());
         }
 
         /// <summary>
@@ -180,41 +193,46 @@
         /// </summary>
         private Gameplay.Items.Data.PickupItemData Item(string name) => AssetLoader.Get<Gameplay.Items.Settings.PickupItemSetting>(name).GenerateData();
 
-        /// <summary>The enemies' health lost to one item the fighter uses (enemies at 100 health, no block).</summary>
-        private double DamageOf(string item)
+        /// <summary>The enemies' health lost to one item the fighter uses (enemies at 100 health, each with the given block).</summary>
+        private double DamageOf(string item, int block = 0)
         {
             // Fighter block and status effects are left as they are, so a caller can set them up
             // before measuring a hit.
-            foreach (Enemy enemy in Dungeon.Enemies)
-            {
-                enemy.Data.MaxHealth = enemy.Data.Health = 100;
-                enemy.Data.Block = 0;
-            }
+            ResetEnemies(block);
             // A fixed seed keeps any random choice in the item repeatable.
             Play(Dungeon.Fighter.Use(Item(item), new System.Random(1)));
-            // Summing covers items that hit several enemies.
-            return Dungeon.Enemies.Sum(e => 100 - e.Data.Health);
-        }
-
-        [Fact]
-        public void StrengthAddsToEachHit()
-        {
-            // Strength 3 is added to the sword's hit of 4 before the multiplier. With a multiplier
-            // of 1 the expected damage is 7.
-            Dungeon.Fighter.Data.Strength = 3;
-            double damage = DamageOf("Sword");
-            Assert.Equal(Math.Round((4 + 3) * Gameplay.Game.Instance.Data.DamageMultiplier), damage);
-        }
-
-        [Fact]
-        public void WeakTakesTwentyPercentPerStackOffTheHitRoundedAtDelivery()
-        {
-            // Two stacks of Weak go on the fighter itself, the one who attacks.
-            Play(Dungeon.Fighter.ApplyStatusEffect(Dungeon.Fighter, AssetLoader.Get<StatusEffectSetting>("Weak"), 2, new System.Random(1), true));
-            double damage = DamageOf("Sword");
+            return HealthLost();
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(6, 0)]
+        [InlineData(3, 5)]
+        public void StrengthAddsToEachHit(int strength, int block)
+        {
+            // Strength is added to the sword's hit of 4 before the multiplier. With a multiplier
+            // of 1, Strength 3 makes the hit 7.
+            Dungeon.Fighter.Data.Strength = strength;
+            double damage = DamageOf("Sword", block);
+            double hit = Math.Round((4 + strength) * Gameplay.Game.Instance.Data.DamageMultiplier);
+            // Against 5 block that hit takes 2. Strength added only after block would take 3.
+            Assert.Equal(Math.Max(0, hit - block), damage);
+        }
+
+        [Theory]
+        [InlineData(1, 0.8, 0)]
+        [InlineData(2, 0.6, 0)]
+        [InlineData(2, 0.6, 1)]
+        public void WeakTakesTwentyPercentPerStackOffTheHitRoundedAtDelivery(int stacks, double share, int block)
+        {
+            // The stacks of Weak go on the fighter itself, the one who attacks.
+            Play(Dungeon.Fighter.ApplyStatusEffect(Dungeon.Fighter, AssetLoader.Get<StatusEffectSetting>("Weak"), stacks, new System.Random(1), true));
+            double damage = DamageOf("Sword", block);
             // A single rounding after the full product: with a multiplier of 1, 4 × 0.6 = 2.4
             // rounds to 2.
-            Assert.Equal(Math.Round(4 * 0.6 * Gameplay.Game.Instance.Data.DamageMultiplier), damage);
+            double hit = Math.Round(4 * share * Gameplay.Game.Instance.Data.DamageMultiplier);
+            // Against 1 block that hit takes 1. Weak applied only after block would take 2.
+            Assert.Equal(Math.Max(0, hit - block), damage);
         }
 
         [Fact]
@@ -227,6 +245,25 @@
             // DamageOf does not reset the fighter's block, so the bash deals the 4 block the
             // shield just gave, times the multiplier.
             Assert.Equal(Math.Round(4 * Gameplay.Game.Instance.Data.DamageMultiplier), DamageOf("ShieldBash"));
+        }
+
+        [Fact]
+        public void SwordHitsUseUpBlockBeforeHealthIsLost()
+        {
+            const int block = 5;
+            double hit = Math.Round(4 * Gameplay.Game.Instance.Data.DamageMultiplier);
+            // Reset only once: the second sword has to meet the block the first one left.
+            ResetEnemies(block);
+
+            // With a multiplier of 1 the first hit of 4 is absorbed whole and leaves 1 block.
+            Play(Dungeon.Fighter.Use(Item("Sword"), new System.Random(1)));
+            Assert.Equal(Math.Max(0, hit - block), HealthLost());
+            Assert.Equal(Math.Min(block, hit), Dungeon.Enemies.Sum(e => block - e.Data.Block));
+
+            // The second hit uses up that 1 block and takes the other 3 from health.
+            Play(Dungeon.Fighter.Use(Item("Sword"), new System.Random(1)));
+            Assert.Equal(Math.Max(0, 2 * hit - block), HealthLost());
+            Assert.Equal(Math.Min(block, 2 * hit), Dungeon.Enemies.Sum(e => block - e.Data.Block));
         }
 
         [Fact]
